A chart command can only be asked whether it is one particular command. The numbering already falls into groups (conversions, additions, deletions, edits, chart types), but code that wants "any deletion", or every chart type for a menu, must spell out the members itself and keep that list in step. Nor can it get from deleting a chart part to editing that same part, although the two numbers follow no common offset. Make a command able to tell its group, make each group listable in numeric order, and link part deletions and edits both ways, giving null where no partner exists. Existing commands keep their behaviour.

The header comment of this class describes the 43 variants as groups: conversions at 0 and 1, create and insert at 2 and 3, deletions from 4 to 16, edits of chart parts from 17 to 33, the 3D toggle at 34, chart types from 35 to 38, and four more edits from 39 to 42. None of that is something a caller can ask for. The predicates compare the variant with a single number, as in variant == 16 or variant == 38, so the grouping lives in prose only.

That matters because chart commands travel through the program as values. ActionType wraps one with createChart and hands it back through asChart, so the code at the far end receives a ChartAction and has to decide what to do with it. If the decision is "this removes something", the only honest way to write it today is a chain of thirteen predicates, and a forgotten one fails silently.

The second gap is the link between deleting a part and editing it. The comment above the deletion constants warns that no fixed offset connects them: deleteXAxis is 5 and editXAxis is 17, a distance of 12, while deleteLegend is 11 and editLegend is 26, a distance of 15. Anyone who reasons from the first pair and adds 12 to deleteLegend lands on 23, which is editFormatting. The class knows the numbering, so the class should own the link.

For the groups I want named first and last bounds, kept next to TYPE_HASH, and range checks built on them. The alternative is to join the existing predicates with "or", which avoids bounds but repeats every member. Each group is contiguous except the edits, so two comparisons per group suffice, and the same bounds can serve the listings. That way a predicate and its listing cannot disagree about where a group ends.

The edits need care. Variants 39 to 42, the label-value and axis-context commands, sit after the chart types, yet their names and the header both call them edits. I treat them as edits, so isEdit accepts 17 to 33 and 39 to 42, and listEdits joins the two ranges into 21 entries. Leaving them out would be easier to code but would surprise anyone holding editXLabelValues. Variant 28, editType, stays an edit; the chart-type group is only the four commands that name a concrete type.

The 3D toggle gets no group of its own. It is a single command with its own predicate, isToogle3d, and a group of one would add a second name for the same question. With the five group predicates plus isToogle3d, every variant from 0 to 42 answers true to exactly one of the six, which is a property worth keeping.

For listings I need the constants in an array indexed by variant. It has to stand below the 43 constants, because static field initializers run in textual order and an array placed above them would be filled with nulls. The same holds for the table of pairs. The bounds are compile-time constants, so their position does not matter.

Each listing hands out a new array. Returning a shared one would let a caller who sorts or overwrites an entry change the answer for everyone else, which sits badly with an immutable type. The copies are short, at most 21 references, so the cost is negligible. The elements remain the shared constants that the factories return, so reference comparison with a factory result still works on them.

For the link I prefer one table of twelve rows, deletion on the left and edit on the right, read in both directions. Two switch statements would be the obvious alternative, but then each pair is written twice and the directions can drift apart. Parsing the names, swapping a "delete" prefix for "edit", would also find the pairs, but it would make behaviour depend on display text. A scan of twelve rows is cheap enough that no index is needed.

Not everything has a partner. deleteChartElem has no editChartElem, and editCondSel, editData, editFormatting, editType and editSeries have no deletion. The label-value and axis-context edits have none either: deleteXLabel belongs with editXLabel, and tying it to editXLabelValues as well would make the reverse answer ambiguous. For all of these, and for commands of the wrong kind, the answer is null. I considered throwing, as the chains do for an unknown variant, but a missing partner is an ordinary fact about a valid command rather than a broken value.

Null does put a duty on the caller. The equality in ActionType allows for a null value, so createChart probably accepts one without complaint, and a careless caller could wrap an empty answer. The comment on the lookup therefore has to say plainly when null comes back.

Take deleteLegend as an example. Today isDeleteLegend is the only predicate that is true for it, and nothing leads to editLegend. Afterwards isDeletion is also true, since 11 lies between 4 and 16, isEdit is false, getEditCounterpart gives the shared variant 26 and getDeleteCounterpart gives null. For editXLabelValues, variant 39, isEdit becomes available and true through the second range, isChartType is false because 39 is past 38, and both counterpart lookups give null. The lookup compares with eq, so it goes by variant and not by reference, and a copied command finds the same partner as its constant.

Some comments need to follow. The remark that each predicate is one comparison, with exactly one of the 43 true, would be wrong once range predicates stand among them, so it must speak of the single-command predicates. The note above ToString that a new variant needs a branch in both chains should also mention the array, because a command missing there would be missing from listings. The existing predicates, factories and returned strings have no reason to change.

A test should walk all listings and check that every element answers true to its own group predicate and false to the other four, with lengths 2, 2, 13, 21 and 4. It should check all twelve pairs in both directions, so that going to the partner and back returns the same reference, and pin null for deleteChartElem, editSeries, editYAxisContext and toogle3d. The boundaries 16 and 17, 33 and 34, and 38 and 39 deserve explicit cases, since that is where an off-by-one would hide. Finally, overwriting an entry of one returned array and asking again should show the second answer untouched.

@@ -3,7 +3,9 @@
  * numbers fall into groups: chart-and-grid conversions (0, 1), create and insert (2, 3), deletions
  * of chart parts (4 to 16), edits of chart parts (17 to 33), the 3D toggle (34), chart types (35
  * to 38) and label-value and axis-context edits (39 to 42). Factories return shared constants, and
- * the predicates, match, ToString, equality and hash depend only on the variant.
+ * the predicates, match, ToString, equality and hash depend only on the variant. The groups can be
+ * tested and listed, and each deletion of a chart part is linked to the edit of the same part where
+ * both exist.
  */
 using System;
 
@@ -19,6 +21,37 @@
 		private const int  TYPE_HASH =  315362196;
 
 		/// <summary>
+		/// First and last variant of each group, both inclusive; the group predicates and the list
+		/// methods share these bounds. Variant 34, the 3D toggle, belongs to no group.
+		/// </summary>
+		private const int  FIRST_CONVERSION =  0;
+
+		private const int  LAST_CONVERSION =  1;
+
+		private const int  FIRST_ADDITION =  2;
+
+		private const int  LAST_ADDITION =  3;
+
+		private const int  FIRST_DELETION =  4;
+
+		private const int  LAST_DELETION =  16;
+
+		/// <summary>
+		/// The edits are the only group in two pieces: 17 to 33, and 39 to 42 after the chart types.
+		/// </summary>
+		private const int  FIRST_PART_EDIT =  17;
+
+		private const int  LAST_PART_EDIT =  33;
+
+		private const int  FIRST_CHART_TYPE =  35;
+
+		private const int  LAST_CHART_TYPE =  38;
+
+		private const int  FIRST_AXIS_EDIT =  39;
+
+		private const int  LAST_AXIS_EDIT =  42;
+
+		/// <summary>
 		/// Shared instance for variant 0; each constant below carries the next number, and that
 		/// number must match the one its is-predicate and ToString branch test.
 		/// </summary>
@@ -36,7 +69,8 @@
 
 		/// <summary>
 		/// Variants 4 to 16 are deletions; no fixed offset links a deletion to its edit, e.g.
-		/// deleteXAxis is 5 and editXAxis 17, but deleteLegend is 11 and editLegend 26.
+		/// deleteXAxis is 5 and editXAxis 17, but deleteLegend is 11 and editLegend 26, so
+		/// DELETE_EDIT_PAIRS names every pair.
 		/// </summary>
 		private static readonly ChartAction  CONST_DELETECHARTELEM =  new ChartAction(4);
 
@@ -124,6 +158,78 @@
 		private static readonly ChartAction  CONST_EDITYAXISCONTEXT =  new ChartAction(42);
 
 		/// <summary>
+		/// Every constant at the index of its variant. It must stay below the constants, because
+		/// static fields are initialized in textual order; a new variant needs an entry here and a
+		/// place in the group bounds.
+		/// </summary>
+		private static readonly ChartAction[]  ALL =
+		{
+			CONST_CHARTINTOGRID,
+			CONST_GRIDINTOCHART,
+			CONST_CREATE,
+			CONST_INSERT,
+			CONST_DELETECHARTELEM,
+			CONST_DELETEXAXIS,
+			CONST_DELETEYAXIS,
+			CONST_DELETEBACKGROUND,
+			CONST_DELETEDATAAREA,
+			CONST_DELETEHGRID,
+			CONST_DELETEHGRIDWALL,
+			CONST_DELETELEGEND,
+			CONST_DELETETITLE,
+			CONST_DELETEVGRID,
+			CONST_DELETEVGRIDWALL,
+			CONST_DELETEXLABEL,
+			CONST_DELETEYLABEL,
+			CONST_EDITXAXIS,
+			CONST_EDITYAXIS,
+			CONST_EDITBACKGROUND,
+			CONST_EDITCONDSEL,
+			CONST_EDITDATA,
+			CONST_EDITDATAAREA,
+			CONST_EDITFORMATTING,
+			CONST_EDITHGRID,
+			CONST_EDITHGRIDWALL,
+			CONST_EDITLEGEND,
+			CONST_EDITTITLE,
+			CONST_EDITTYPE,
+			CONST_EDITVGRID,
+			CONST_EDITVGRIDWALL,
+			CONST_EDITXLABEL,
+			CONST_EDITYLABEL,
+			CONST_EDITSERIES,
+			CONST_TOOGLE3D,
+			CONST_BARTYPE,
+			CONST_STACKEDBARTYPE,
+			CONST_PIETYPE,
+			CONST_LINETYPE,
+			CONST_EDITXLABELVALUES,
+			CONST_EDITYLABELVALUES,
+			CONST_EDITXAXISCONTEXT,
+			CONST_EDITYAXISCONTEXT
+		};
+
+		/// <summary>
+		/// One row per chart part that can be both deleted and edited: the deletion in column 0,
+		/// the edit in column 1. deleteChartElem has no edit and so no row.
+		/// </summary>
+		private static readonly ChartAction[,]  DELETE_EDIT_PAIRS =
+		{
+			{ CONST_DELETEXAXIS, CONST_EDITXAXIS },
+			{ CONST_DELETEYAXIS, CONST_EDITYAXIS },
+			{ CONST_DELETEBACKGROUND, CONST_EDITBACKGROUND },
+			{ CONST_DELETEDATAAREA, CONST_EDITDATAAREA },
+			{ CONST_DELETEHGRID, CONST_EDITHGRID },
+			{ CONST_DELETEHGRIDWALL, CONST_EDITHGRIDWALL },
+			{ CONST_DELETELEGEND, CONST_EDITLEGEND },
+			{ CONST_DELETETITLE, CONST_EDITTITLE },
+			{ CONST_DELETEVGRID, CONST_EDITVGRID },
+			{ CONST_DELETEVGRIDWALL, CONST_EDITVGRIDWALL },
+			{ CONST_DELETEXLABEL, CONST_EDITXLABEL },
+			{ CONST_DELETEYLABEL, CONST_EDITYLABEL }
+		};
+
+		/// <summary>
 		/// Chart command number 0 to 42, fixed at construction; no member writes it afterwards.
 		/// </summary>
 		private readonly int  variant;
@@ -366,6 +472,53 @@
 		public static ChartAction createEditYAxisContext()
 		{
 			return CONST_EDITYAXISCONTEXT;
+		}
+
+		/// <summary>
+		/// The list methods return the shared constants of one group in variant order, each time in
+		/// a new array, so a caller may reorder or overwrite its copy.
+		/// </summary>
+		public static ChartAction[] listConversions()
+		{
+			return range(FIRST_CONVERSION, LAST_CONVERSION);
+		}
+
+		public static ChartAction[] listAdditions()
+		{
+			return range(FIRST_ADDITION, LAST_ADDITION);
+		}
+
+		public static ChartAction[] listDeletions()
+		{
+			return range(FIRST_DELETION, LAST_DELETION);
+		}
+
+		/// <summary>
+		/// Joins both pieces of the edit group: 17 to 33 first, then 39 to 42.
+		/// </summary>
+		public static ChartAction[] listEdits()
+		{
+			ChartAction[] partEdits = range(FIRST_PART_EDIT, LAST_PART_EDIT);
+			ChartAction[] axisEdits = range(FIRST_AXIS_EDIT, LAST_AXIS_EDIT);
+			ChartAction[] edits = new ChartAction[partEdits.Length + axisEdits.Length];
+			partEdits.CopyTo(edits, 0);
+			axisEdits.CopyTo(edits, partEdits.Length);
+			return edits;
+		}
+
+		public static ChartAction[] listChartTypes()
+		{
+			return range(FIRST_CHART_TYPE, LAST_CHART_TYPE);
+		}
+
+		/// <summary>
+		/// Copies the constants from variant first to variant last, both inclusive.
+		/// </summary>
+		private static ChartAction[] range(int first, int last)
+		{
+			ChartAction[] commands = new ChartAction[last - first + 1];
+			System.Array.Copy(ALL, first, commands, 0, commands.Length);
+			return commands;
 		}
 
 		/// <summary>
@@ -509,8 +662,9 @@
 		}
 
 		/// <summary>
-		/// Each predicate is one comparison against the number its constant was built with, so
-		/// exactly one of the 43 returns true for any instance.
+		/// Each single-command predicate is one comparison against the number its constant was
+		/// built with, so exactly one of the 43 returns true for any instance. The group predicates
+		/// isConversion, isAddition, isDeletion, isChartType and isEdit test ranges instead.
 		/// </summary>
 		public virtual bool isChartIntoGrid()
 		{
@@ -522,6 +676,14 @@
 			return variant == 1;
 		}
 
+		/// <summary>
+		/// True for both directions of the chart-and-grid conversion.
+		/// </summary>
+		public virtual bool isConversion()
+		{
+			return variant >= FIRST_CONVERSION && variant <= LAST_CONVERSION;
+		}
+
 		public virtual bool isCreate()
 		{
 			return variant == 2;
@@ -532,6 +694,14 @@
 			return variant == 3;
 		}
 
+		/// <summary>
+		/// True for create and insert.
+		/// </summary>
+		public virtual bool isAddition()
+		{
+			return variant >= FIRST_ADDITION && variant <= LAST_ADDITION;
+		}
+
 		public virtual bool isDeleteChartElem()
 		{
 			return variant == 4;
@@ -595,6 +765,14 @@
 		public virtual bool isDeleteYLabel()
 		{
 			return variant == 16;
+		}
+
+		/// <summary>
+		/// True for every deletion, including deleteChartElem, which names no particular part.
+		/// </summary>
+		public virtual bool isDeletion()
+		{
+			return variant >= FIRST_DELETION && variant <= LAST_DELETION;
 		}
 
 		public virtual bool isEditXAxis()
@@ -715,6 +893,14 @@
 			return variant == 38;
 		}
 
+		/// <summary>
+		/// True for the four commands that name a concrete chart type; editType is an edit.
+		/// </summary>
+		public virtual bool isChartType()
+		{
+			return variant >= FIRST_CHART_TYPE && variant <= LAST_CHART_TYPE;
+		}
+
 		public virtual bool isEditXLabelValues()
 		{
 			return variant == 39;
@@ -740,9 +926,53 @@
 		}
 
 		/// <summary>
+		/// True for every edit, the label-value and axis-context ones included.
+		/// </summary>
+		public virtual bool isEdit()
+		{
+			return (variant >= FIRST_PART_EDIT && variant <= LAST_PART_EDIT)
+				|| (variant >= FIRST_AXIS_EDIT && variant <= LAST_AXIS_EDIT);
+		}
+
+		/// <summary>
+		/// For the deletion of a chart part, returns the edit of the same part, e.g. editLegend for
+		/// deleteLegend. Returns null for deleteChartElem and for every command that is not a
+		/// deletion, so check the result before passing it on.
+		/// </summary>
+		public virtual ChartAction getEditCounterpart()
+		{
+			return findPartner(0, 1);
+		}
+
+		/// <summary>
+		/// For the edit of a chart part, returns the deletion of the same part, e.g. deleteLegend
+		/// for editLegend. Returns null for edits without a deletion, such as editSeries or
+		/// editXLabelValues, and for every command that is not an edit.
+		/// </summary>
+		public virtual ChartAction getDeleteCounterpart()
+		{
+			return findPartner(1, 0);
+		}
+
+		/// <summary>
+		/// Looks for this command in one column of DELETE_EDIT_PAIRS and returns the entry beside
+		/// it, or null if no row holds it.
+		/// </summary>
+		private ChartAction findPartner(int ownColumn, int partnerColumn)
+		{
+			for (int i = 0; i < DELETE_EDIT_PAIRS.GetLength(0); i++)
+			{
+				// Compares by variant, so a clone finds the same partner as its constant.
+				if (eq(DELETE_EDIT_PAIRS[i, ownColumn]))
+					return DELETE_EDIT_PAIRS[i, partnerColumn];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the lower-camel-case form of the command name, e.g. 17 gives "editXAxis" and 34
-		/// gives "toogle3d"; the chain mirrors match, so a new variant needs a branch in both, and
-		/// an unmatched value throws the result of SchemaException.err.
+		/// gives "toogle3d"; the chain mirrors match, so a new variant needs a branch in both and
+		/// an entry in ALL, and an unmatched value throws the result of SchemaException.err.
 		/// </summary>
 		public override System.String ToString()
 		{
